With turbulence, every octave in `SimplexNoise2d.Sample` reads the same simplex lattice at the same seed offset. Each octave is only a rescaled copy of the first around the seeded origin. At that point all octaves hit a lattice vertex, where the noise is zero, so they all return zero together. Their features also line up along shared directions, which makes layered noise look self-similar and less rich than intended.

Each octave past the first should sample its own independent part of the noise field. One-octave samples, including every call made with default turbulence, must stay exactly as they are today.

Today `Sample` scales the seeded coordinates by a frequency that starts at one over the period. It calls `Noise((x + seed.X.ToDouble()) * freq, (y + seed.Y.ToDouble()) * freq)` once per octave. Between octaves it multiplies `freq` and `amp` by the turbulence multipliers. Apart from `amp`, the only thing that changes from one octave to the next is `freq`. The point (x + seedX, y + seedY) = (0, 0) maps to noise-space (0, 0) in every octave. The octave grids are concentric scalings of one another about that point.

The collapse there is easy to see. Noise(0, 0) has s = 0, i = j = 0, t = 0 and x0 = y0 = 0. The first corner has t = 0.5, but its gradient dot product is 0. The second corner has i1 = 0 and j1 = 1, so it sits at (G2, −1 + G2), about (0.211, −0.789). That gives 0.5 − 0.045 − 0.622 < 0, so it contributes 0. The third corner sits at about (−0.577, −0.577) and is cut off the same way. So Noise(0, 0) = 0.

Take a tile at x = y = 0 with seed (0, 0), period 10 and three octaves at a frequency multiplier of 200%. Every octave evaluates Noise(0, 0), `sum` is 0, and the sample is exactly `MeanValue`. Away from that point the octaves are still correlated, because each one is the previous pattern shrunk toward the same centre.

The usual remedy is to give each octave its own displacement in noise space. Then the layers come from unrelated parts of the field. The code suggests another route: derive a different permutation per octave, or perturb `seed` per octave. A second permutation table per octave costs memory and complicates `Noise`, which other code may call directly. Touching the seed would mix world units with noise units, because the seed is added before scaling by `freq`. A shift applied after scaling is independent of the period and of the frequency multiplier. That is what I want.

The shift for octave 0 has to be exactly zero. Callers pass `default` turbulence for the depth and cover-thickness noise, and optionally for the radius noise. With zero octaves, `Math.Max(1, turbulence.Octaves)` runs one iteration. If octave 0 is unshifted, those samples stay bit-for-bit the same. The seeded coordinates still come from x + seed.X.ToDouble() and the product with `freq` is the same. Adding 0.0 afterwards can at most turn −0 into +0, which gives the same `Fix32`. Only samples with more than one octave change, and that is the requested difference.

For octaves past the first, I derive the shift deterministically from the octave index, so the noise stays the same in every run, as with the permutation. I reuse the xorshift step that `createPermutation` already uses. The state is seeded from the same constant plus the octave times a large odd multiplier. I OR in a low bit so the state can never be zero, where xorshift would stick. The low and high 16 bits of the state become the x and y shifts. Each is scaled into [0, `OCTAVE_SHIFT_SPAN`), which I set to 256, the period of the permutation in lattice cells. That spreads octaves over the whole distinct field rather than a small patch.

While in the loop, I hoist the seeded coordinates out of it. They don't depend on the octave, and it reads more clearly once each octave adds its own shift. The loop bound stays as it is. The doc comment on `Sample` needs a sentence saying that later octaves are shifted and that one octave is unchanged. Otherwise the comment would misdescribe the result.

In the example above, octave 0 still returns 0 at the seeded origin. Octaves 1 and 2 now sample Noise at their shifted points, which are generally not lattice vertices. So the tile gets a non-mean value, and the three layers no longer share a centre.

A test should pin down three things. With default turbulence, `Sample` equals `MeanValue` plus `Amplitude` times the plain `Noise` at the seeded, scaled point. The private shift helper returns zero for octave 0 and the same nonzero pair on every call for octave 1. A multi-octave sample at the seeded origin is no longer forced to `MeanValue`.

@@ -10,6 +10,11 @@
     private static readonly int[] s_gradX = { 1, -1, 1, -1, 1, -1, 1, -1, 0, 0, 0, 0 };
     private static readonly int[] s_gradY = { 1, 1, -1, -1, 0, 0, 0, 0, 1, -1, 1, -1 };
     private static readonly int[] s_perm = createPermutation();
+
+    /// <summary>
+    /// How far, in noise units, an octave past the first may be shifted from the others.
+    /// </summary>
+    private const double OCTAVE_SHIFT_SPAN = 256;
 
     /// <summary>
     /// A fixed shuffle, so the noise is the same in every run.
@@ -29,6 +34,25 @@
       }
       Array.Copy(p, 0, p, 256, 256);
       return p;
+    }
+
+    /// <summary>
+    /// The fixed shift of an octave in noise space, so octaves do not share their lattice. The
+    /// first octave is not shifted.
+    /// </summary>
+    private static void octaveShift(int octave, out double dx, out double dy) {
+      if (octave == 0) {
+        dx = 0;
+        dy = 0;
+        return;
+      }
+      uint state = 2463534242u + (uint)octave * 0x9E3779B9u;
+      state |= 1;
+      state ^= state << 13;
+      state ^= state >> 17;
+      state ^= state << 5;
+      dx = (state & 0xFFFF) / 65536.0 * OCTAVE_SHIFT_SPAN;
+      dy = (state >> 16) / 65536.0 * OCTAVE_SHIFT_SPAN;
     }
 
     public static double Noise(double x, double y) {
@@ -59,7 +83,8 @@
 
     /// <summary>
     /// The noise of the params at (x, y), summing the octaves of the turbulence (one octave when
-    /// it is default). A zero period gives the mean.
+    /// it is default). Octaves past the first are shifted to their own part of the noise, so they
+    /// do not line up; a single octave is unshifted. A zero period gives the mean.
     /// </summary>
     public static Fix32 Sample(SimplexNoise2dParams p, SimplexNoise2dSeed seed, double x, double y, NoiseTurbulenceParams turbulence) {
       if (p.Period == Fix32.Zero) {
@@ -69,8 +94,11 @@
       double amp = 1;
       double sum = 0;
       double norm = 0;
+      double sx = x + seed.X.ToDouble();
+      double sy = y + seed.Y.ToDouble();
       for (int o = 0; o < Math.Max(1, turbulence.Octaves); o++) {
-        sum += amp * Noise((x + seed.X.ToDouble()) * freq, (y + seed.Y.ToDouble()) * freq);
+        octaveShift(o, out double dx, out double dy);
+        sum += amp * Noise(sx * freq + dx, sy * freq + dy);
         norm += amp;
         freq *= turbulence.FrequencyMult.RawValue / (double)Percent.RAW_100_PERCENT;
         amp *= turbulence.AmplitudeMult.RawValue / (double)Percent.RAW_100_PERCENT;
